While brushing, the column marker moves by at most one deviation in the same direction per depth report. If the depth jumps past several band edges, the target trails behind and catches up one report at a time, showing markers already passed. Each target is also built on the previous one, so with a deviation like 0.1 a depth exactly on an edge can be missed.

The target should go straight to the last edge reached, up or down, and every edge should stay a whole number of deviations from the start depth, rounding aside. A report without a finite depth must not move the target.

While brushing, SetData compares the reported depth with the upper edge and then with the lower edge, and each check calls PlaceMarker at most once. PlaceMarker makes that edge the new target. So one report can carry the target one deviation up or one deviation down, and no further, whatever the depth actually is.

That is fine as long as reports arrive more often than the depth crosses edges. It fails on a jump. With target 300, deviation 3 and a report of 310, the upper check places 303, the lower edge becomes 300, and the call ends there. The label reads 303 m and the range 300 - 306 m, although the depth lies outside that range. Two more reports of 310 are needed before the target reaches 309, and each of them announces a marker that the depth has already left behind.

The second weakness is that each target is the sum of the previous target and the deviation. Rounding therefore builds up in the edge itself. Starting at 300 with a deviation of 0.1, the first edge is 300.1, but the next is 300.1 + 0.1, which in double arithmetic is 300.20000000000005. A report of exactly 300.2 is less than that, so the marker that is due there is not placed.

Both problems have one root: the target is remembered as a depth and only ever nudged. BtnPlace_Click already stores _startDepth, which is what a fixed reference needs. If I remember the target as a count of deviations from that start, every edge follows from one multiplication and one addition, and a jump becomes a matter of finding the right count.

The obvious smaller remedy is to turn the two if statements in SetData into loops. I don't want that. It keeps the accumulated rounding, and it is fragile: the checks are written as negated comparisons, so a depth that is NaN satisfies them always and the loop would never end. A deviation of 0 would hang it in the same way, because the edge would never move. Loops would also rewrite the labels for every marker passed, only to leave the last one standing.

So _markerStep replaces _targetDepth, and GetMarkerDepth turns a step into a depth. GetUpper and GetLower become the grid depths one step after and one step before the target. For target 300 and deviation 3 that is still 297 to 303, so the band means what it meant before. PlaceMarker takes a step instead of a depth, and the start button places step 0, whose depth is the start depth itself.

FindReachedStep does the real work. It divides the distance from the start by the deviation and rounds towards the current target: down when the depth is at or deeper than the target, up when it is shallower. For the report of 310 the quotient is about 3.33, which gives step 3, a target of 309 and a range of 306 - 312 m in one call. For a depth inside the band the result is the current step, so nothing is placed. Going the other way, 296.9 gives about -1.03 and step -1, which is 297, the same edge the present lower check picks.

Plain rounding down is not enough, though. For 300.2 with start 300 and deviation 0.1, the quotient comes out a hair under 2, because 300.2 is itself stored slightly low. I therefore allow a shortfall of one millionth of a step, added before rounding down and subtracted before rounding up. With it 300.2 gives step 2. For a deviation of 3 the allowance is three millionths of a metre, which has no practical meaning on a column. It cannot make the marker flicker either, since each direction can only return the current step or one further along.

Two inputs give no usable quotient. A depth that is NaN or infinite makes the offset non-finite, and I return the current step, so the target stays. Today a NaN passes both checks, places the upper edge and then the lower one, and shows the warning for a move that comes to nothing; an infinite depth drags the target by one step. Ignoring such a report is the better outcome while a real deviation is set.

A deviation of 0 also ends in that guard, because the division yields infinity or NaN. Here I want to keep what happens now: both edges coincide with the target, at least one check always holds, and every report shows the warning at an unchanged depth. SetData therefore calls PlaceMarker when the deviation is 0 even though the step has not changed. Whether the deviation input permits 0 at all still has to be checked, but the behaviour is the same either way.

Reading the deviation live is safe only if it does not change during a run, since a new spacing would shift every grid depth. SetBrushing already disables the settings and range groups for this purpose, and the deviation input is probably in one of them. The comment there should speak of the grid's spacing, because that lock now matters more than it did. The step is kept as a double so that a very distant depth needs no narrowing cast.

One consequence deserves to be stated. A single wildly wrong but finite depth now moves the target all the way to it, where today it moves it one step. The next good report brings it back in one call as well, whereas today a displaced target returns one deviation at a time. I consider that the right trade, as the panel should reflect what the host reports. The host add-in constructs the control and feeds it through SetData, and neither the constructor nor that signature changes.

A test should start at 300 with deviation 3 and pin 303 after 303.2, 309 with the range 306 - 312 m after 310, and a return to 300 after a report of 300. It should repeat a report and see that the target does not move again, go below the start with 296.9, and walk 300.1 then 300.2 with deviation 0.1, expecting both to be placed. NaN during a run should leave the preview labels alone, and a deviation of 0 should keep showing the warning at the start depth.

@@ -1,7 +1,9 @@
 /*
  * Tracks the depth that the host reports and, once started, keeps a target depth with a ± band
- * around it. While brushing, each SetData call moves the target to the band edge that the depth
- * has reached. PlaceMarker records the new target, fills in the preview labels, shows the warning
+ * around it. Markers lie on a grid that begins at the start depth and is spaced by the deviation.
+ * While brushing, each SetData call moves the target straight to the last grid depth that the
+ * reported depth has reached, however many it has passed since the previous call.
+ * PlaceMarker records the new target, fills in the preview labels, shows the warning
  * and starts the cancel timer. A timer tick or Cancel hides the warning and stops the timer.
  * Brushing mode locks the settings and range groups until Cancel.
  */
@@ -18,7 +20,12 @@
         // Live state from the host
         private double _lastMidDepth = 0;
         private double _startDepth = 0;
-        private double _targetDepth = 0;
+        // Position of the target on the marker grid, in whole steps of one deviation from the start
+        // depth. Negative steps are shallower than the start.
+        private double _markerStep = 0;
+        // Share of one step by which a depth may fall short of a grid depth and still count as
+        // having reached it. This absorbs the rounding of values such as 0.1.
+        private const double StepTolerance = 1e-6;
         private bool _isBrushing = false;
 
         // --------------------------------------------------------------
@@ -26,11 +33,16 @@
         // --------------------------------------------------------------
         private double GetDeviation() => (double)nudDeviation.Value;
         /// <summary>
-        /// The band is the target ± the deviation; with target 300 and deviation 3 it spans
-        /// 297–303.
+        /// The band runs from the grid depth before the target to the one after it; with target
+        /// 300 and deviation 3 it spans 297–303.
         /// </summary>
-        private double GetUpper() => _targetDepth + GetDeviation();
-        private double GetLower() => _targetDepth - GetDeviation();
+        private double GetUpper() => GetMarkerDepth(_markerStep + 1);
+        private double GetLower() => GetMarkerDepth(_markerStep - 1);
+        /// <summary>
+        /// Depth of a grid position. It is always worked out from the start depth, so rounding does
+        /// not build up from one marker to the next.
+        /// </summary>
+        private double GetMarkerDepth(double step) => _startDepth + step * GetDeviation();
 
         // --------------------------------------------------------------
         // Constructor
@@ -50,13 +62,14 @@
 
             if (_isBrushing)
             {
-                // The upper check runs first, and the lower check then uses the band around the
-                // new target. Example: target 300, deviation 3, depth 303.2 moves the target to
-                // 303; the new lower edge is 300, so no second marker is placed.
-                if (!(_lastMidDepth < GetUpper()))
-                    PlaceMarker(GetUpper());
-                if (!(_lastMidDepth > GetLower()))
-                    PlaceMarker(GetLower());
+                // Example: start and target 300, deviation 3. Depth 303.2 moves the target to 303;
+                // depth 310 moves it to 309 in one go, with the band at 306–312.
+                double reachedStep = FindReachedStep(_lastMidDepth);
+
+                // With a deviation of 0 there is no grid to move on, so every report shows the
+                // warning at the unchanged target.
+                if (GetDeviation() == 0 || reachedStep != _markerStep)
+                    PlaceMarker(reachedStep);
             }
         }
 
@@ -64,7 +77,8 @@
         {
             _isBrushing = value;
 
-            // Settings and range are locked while brushing so the band stays fixed during a run.
+            // Settings and range are locked while brushing so the marker grid keeps its spacing
+            // during a run.
             grpSettings.Enabled = !_isBrushing;
             btnPlace.Visible = !_isBrushing;
             btnCancel.Visible = _isBrushing;
@@ -78,7 +92,8 @@
         private void BtnPlace_Click(object sender, EventArgs e)
         {
             _startDepth = _lastMidDepth;
-            PlaceMarker(_lastMidDepth);
+            // The start depth is step 0 of the grid.
+            PlaceMarker(0);
             SetBrushing(true);
         }
 
@@ -104,14 +119,32 @@
         // --------------------------------------------------------------
         // Marker placement helpers
         // --------------------------------------------------------------
-        private void PlaceMarker(double depth)
+        private void PlaceMarker(double step)
         {
-            _targetDepth = depth;
-            lblPrecisePreview.Text = depth.ToString() + " m";
+            _markerStep = step;
+            lblPrecisePreview.Text = GetMarkerDepth(step).ToString() + " m";
             lblRange.Text = GetLower().ToString() + " - " + GetUpper().ToString() + " m";
 
             lblWarning.Visible = true;
             tmrCancel.Start();
+        }
+
+        /// <summary>
+        /// Finds the last grid position that the depth has reached, seen from the current target.
+        /// A depth inside the band gives the current position.
+        /// </summary>
+        private double FindReachedStep(double depth)
+        {
+            double offset = (depth - _startDepth) / GetDeviation();
+
+            // A depth that is not a finite number, or a deviation of 0, gives no position.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                return _markerStep;
+
+            // Round towards the target, so that only grid depths really reached are counted.
+            if (offset >= _markerStep)
+                return Math.Floor(offset + StepTolerance);
+            return Math.Ceiling(offset - StepTolerance);
         }
 
         private void FinishBrushing()
